In the block layout, `ComputeRowSize` accepts a byte count that does not cover a whole number of pixel rows and silently ignores the leftover bytes. The caller gets a size for less data than it asked about, or 0 when the count is shorter than one row. `ComputeSize` already refuses partial blocks, so the two methods disagree about incomplete data. A byte count that ends inside a row should be refused with an `ArgumentException` whose message says that the row is the problem. Whole-row counts, the plain layout and the existing partial-block error must behave as they do now.

In the block layout, `ComputeRowSize` divides `cpl` by `BytesPerLine` and passes the quotient to `ComputeSize` as the height, together with the full `Width`. This is integer division, so a remainder disappears before anything can inspect it. `ComputeSize` then sees only a clean row count and has no way to know that some bytes were dropped. That is the cause of the problem: the check for partial data exists, but it runs after the information it would need is gone.

Take an image with `Width` 16, 8x8 blocks of 66 bytes each and, for the example, a `BytesPerLine` of 48. A `cpl` of 384 is exactly 8 rows, which is 2 blocks, so the result is 132. A `cpl` of 400 also divides to 8 and also returns 132, although 16 bytes are unaccounted for. A `cpl` of 47 divides to 0, and because 0 is a multiple of any block height, `ComputeSize` accepts it and returns 0. With the new lines 384 still gives 132, while 400 and 47 both raise an `ArgumentException`.

I considered rounding up to the next row instead, but that does not fit how this class treats partial data. `ComputeSize` throws when the width or height is not a multiple of the block dimensions; it never pads. If I rounded 400 up to 9 rows, `ComputeSize` would reject the 9 anyway, with a message about the image not dividing into blocks, which points the caller at the wrong cause. Rounding further, to a full row of blocks, would report a size for rows that the caller never supplied. Refusing the count is the answer that agrees with the existing rule.

The rule is then the same in three places: block columns, block rows and pixel rows must each divide without a remainder. I therefore put the remainder check and the division together in one small private helper, `DivideExactly`, and use it for all three. Keeping the two operations together means that a quotient cannot be taken without its check, which is exactly the slip in the present row calculation. The helper takes the message as a parameter, because a partial block and a partial row are different mistakes and the caller should be able to tell them apart.

For `ComputeSize` this has to be a pure rearrangement. The width is still checked before the height, the exception type is still `ArgumentException`, and the text "Image is not can divide into block" stays as it is, awkward wording included, since something may compare against it. The final multiplication by `ChunkSize` is untouched. Another part of the program casts the result of `ComputeSize` to `int` to get a block size, and that call gets the same value as before.

A few edge cases need care. A `cpl` of 0 has no remainder, so it still yields 0 whenever `Width` divides into blocks. A `cpl` of 48 in the example is one whole row; it passes the new check and is then refused by `ComputeSize`, because 1 is not a multiple of 8, just as it is today. If `Width` itself does not divide into blocks and `cpl` is also partial, an `ArgumentException` is thrown both before and after, but the message is now the one about rows, because that check runs first.

The comment above the division also needs correcting. It says that the byte count becomes a count of block rows, but the quotient is a count of pixel rows, and `ComputeSize` is what divides it by `BlockHeight`. The header comment should state the whole-data rule as well, since it now holds for both size methods in the block layout.

A test should pin 384, 400, 47, 48 and 0 for the example image, and check the message as well as the type for 400 and 48, so that the two errors stay distinct. Callers that pass a raw buffer length rather than whole rows would now get an exception; they probably pass whole rows, but that still has to be checked.

@@ -1,13 +1,21 @@
 /*
  * Reports byte sizes of image data laid out either as plain pixels or as fixed-size blocks, and
  * hands out a chunk enumerator over a caller's buffer. IsBlock() picks the layout in each size
- * method, and one scratch buffer is kept between calls.
+ * method, and one scratch buffer is kept between calls. In the block layout ComputeSize and
+ * ComputeRowSize accept only whole blocks and whole pixel rows; partial data is refused with an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed partial class FrameRepacker : ImageBlockBase, IImageReader
 {
+    // Used by ComputeSize when the width or height is not a multiple of the block dimensions.
+    private const string PartialBlockMessage = "Image is not can divide into block";
+
+    // Used by ComputeRowSize when the byte count ends inside a pixel row.
+    private const string PartialRowMessage = "Byte count is not a whole number of pixel rows";
+
     public FrameRepacker(ImageSource source, int width, int height)
         : base(source, width, height, ColorSpaceChecks.IsYcbcrNotJpeg(source))
     {
@@ -57,13 +65,8 @@
 
         // Partial blocks are rejected. For example, a 16x8 image with 8x8 blocks gives 2 blocks,
         // which is 132 bytes at 66 each.
-        if (width % BlockWidth != 0 || height % BlockHeight != 0)
-        {
-            throw new ArgumentException("Image is not can divide into block");
-        }
-
-        var blockX = width / BlockWidth;
-        var blockY = height / BlockHeight;
+        var blockX = DivideExactly(width, BlockWidth, PartialBlockMessage);
+        var blockY = DivideExactly(height, BlockHeight, PartialBlockMessage);
         return (long)blockX * blockY * ChunkSize;
     }
 
@@ -74,9 +77,23 @@
             return cpl;
         }
 
-        // The row byte count becomes a count of block rows, which is then sized at the full Width.
-        var cpb = cpl / BytesPerLine;
-        return this.ComputeSize(Width, cpb);
+        // The byte count becomes a count of pixel rows, which is then sized at the full Width.
+        // Leftover bytes are rejected here, because ComputeSize only sees the row count and could
+        // not notice them. For example, 400 bytes at 48 per line are 8 rows and 16 stray bytes.
+        var rows = DivideExactly(cpl, BytesPerLine, PartialRowMessage);
+        return this.ComputeSize(Width, rows);
+    }
+
+    // Returns how many units fit in value, and throws with the given message if any part of a
+    // unit is left over.
+    private static int DivideExactly(int value, int unit, string message)
+    {
+        if (value % unit != 0)
+        {
+            throw new ArgumentException(message);
+        }
+
+        return value / unit;
     }
 
     private byte[] GetScratchBuffer(int len)
